The axis setters for position accept a flag to choose between local and world space, but the scale setters always write the raw local value. When the object has a scaled parent, a caller cannot set the size it wants in the world; ScaleX(3) under a parent scaled by 2 gives a world width of 6. The scale setters should also accept a world-space value. Existing calls must behave exactly as they do now.

SetX, SetY and SetZ each take an optional local flag. By default they write transform.position, and with the flag they write transform.localPosition. ScaleX, ScaleY and ScaleZ have no such choice. They rebuild transform.localScale with one component replaced, so the value is always relative to the parent. A caller who wants an object to end up a given size in the world has to look up the parent's scale and divide by it at every call site. Forgetting to do so is easy, because the position methods handle world space for them.

I want to give the three scale methods an optional local parameter, as the position methods have. Its default is true, because the current behaviour is local and must not change for existing calls. With the flag cleared, the method divides the wanted world value by the parent's lossyScale on the same axis and writes that result into localScale. Unity offers no writable world scale, since lossyScale is read-only, so this division is the only route. I put it in one private helper that takes an axis index and uses the Vector3 indexer, so the three methods cannot drift apart. Another option was to make Scale* multiply, as the names hint, but the comments state plainly that they set the value, so the names stay as they are.

There are several edge cases. If the transform has no parent, the world scale equals the local scale, so the helper passes the value through unchanged. If the parent's scale on that axis is zero, or nearly zero by Mathf.Approximately, no local value can produce the requested world scale. In that case the method leaves localScale untouched rather than dividing by zero and writing infinities. A negative parent scale divides correctly and yields a negative local value, which mirrors the object back. Under a rotated or skewed parent, lossyScale is only an approximation, and the result inherits that. I note this in the comments rather than pretending the method is exact.

Here is an example. The parent has lossyScale (2, 2, 2) and the child has localScale (1, 1, 1). Today ScaleX(3) gives localScale (3, 1, 1) and a world x scale of 6. With the new parameter, ScaleX(3, false) gives localScale (1.5, 1, 1) and a world x scale of 3. ScaleX(3) without the argument still gives (3, 1, 1). With no parent, ScaleY(4, false) on (2, 2, 1) gives (2, 4, 1), the same result as the local call.

The new parameter is optional, so existing source calls compile unchanged. Tests should pin down the unchanged default, the parented division on each axis, the no-parent passthrough, and the zero-parent case, where the scale must stay as it was.

@@ -72,10 +72,17 @@
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="value">The value.</param>
-        public static void ScaleX(this Transform transform, float value)
+        /// <param name="local">if set to <c>false</c> the value is the wanted world-space scale.</param>
+        public static void ScaleX(this Transform transform, float value, bool local = true)
         {
-            // Sets rather than multiplies, always in local space: ScaleX(3) on (2, 2, 1) gives (3,
-            // 2, 1).
+            // Sets rather than multiplies: ScaleX(3) on (2, 2, 1) gives (3, 2, 1). With local
+            // cleared, the parent's lossyScale is divided out so the world x scale becomes value;
+            // if that parent scale is zero the scale is left unchanged.
+            if (!local && !TryToLocalScale(transform, value, 0, out value))
+            {
+                return;
+            }
+
             transform.localScale = new Vector3(value, transform.localScale.y, transform.localScale.z);
         }
 
@@ -84,9 +91,16 @@
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="value">The value.</param>
-        public static void ScaleY(this Transform transform, float value)
+        /// <param name="local">if set to <c>false</c> the value is the wanted world-space scale.</param>
+        public static void ScaleY(this Transform transform, float value, bool local = true)
         {
-            // Sets the y scale outright: ScaleY(3) on (2, 2, 1) gives (2, 3, 1).
+            // Sets the y scale outright: ScaleY(3) on (2, 2, 1) gives (2, 3, 1). World values work
+            // as in ScaleX.
+            if (!local && !TryToLocalScale(transform, value, 1, out value))
+            {
+                return;
+            }
+
             transform.localScale = new Vector3(transform.localScale.x, value, transform.localScale.z);
         }
 
@@ -95,10 +109,44 @@
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="value">The value.</param>
-        public static void ScaleZ(this Transform transform, float value)
+        /// <param name="local">if set to <c>false</c> the value is the wanted world-space scale.</param>
+        public static void ScaleZ(this Transform transform, float value, bool local = true)
         {
-            // Sets the z scale outright: ScaleZ(3) on (2, 2, 1) gives (2, 2, 3).
+            // Sets the z scale outright: ScaleZ(3) on (2, 2, 1) gives (2, 2, 3). World values work
+            // as in ScaleX.
+            if (!local && !TryToLocalScale(transform, value, 2, out value))
+            {
+                return;
+            }
+
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, value);
+        }
+
+        /// <summary>
+        /// Converts a world-space scale on one axis into the local scale that produces it.
+        /// </summary>
+        /// <param name="transform">The transform.</param>
+        /// <param name="value">The wanted world-space scale.</param>
+        /// <param name="axis">The axis index: 0 for x, 1 for y, 2 for z.</param>
+        /// <param name="localValue">The local scale to assign.</param>
+        /// <returns><c>false</c> if the parent's scale on that axis is zero.</returns>
+        private static bool TryToLocalScale(Transform transform, float value, int axis, out float localValue)
+        {
+            // lossyScale is approximate under rotated or skewed parents, and so is the result.
+            localValue = value;
+            if (transform.parent == null)
+            {
+                return true;
+            }
+
+            float parentScale = transform.parent.lossyScale[axis];
+            if (Mathf.Approximately(parentScale, 0f))
+            {
+                return false;
+            }
+
+            localValue = value / parentScale;
+            return true;
         }
     }
 }
